The briefing screen does not follow its own conversation. Once the chat is longer than the list can show, new messages and the user's own replies land below the visible part, and the user has to scroll down by hand after every step to read them. New items should come into view as they appear while the user is at the end of the chat, including when reply options show up underneath. Someone who has scrolled back to reread should not be pulled away by an incoming message, but answering should bring them back to the end.

The screen is a chat, yet the setup in OnCreate gives the RecyclerView a plain LinearLayoutManager and an adapter and then lets go of the list and its layout manager, because the list is only a local variable. ItemDisplayed, the handler told about each item the adapter shows, goes straight to deciding whether replies are due. ReplyClicked hands the reply to the adapter and moves on to its link. None of these places moves the list.

A LinearLayoutManager fills from the top and keeps its place when something is inserted after the visible rows. A short briefing therefore looks right, and the trouble starts when the rows outgrow the list. Take eight items with the last one, position 7, on screen and the list full. A ninth item arrives at position 8. Under the present lines the list still ends at position 7, and the new message sits below the edge until the user drags it up.

The best moment to react is ItemDisplayed. AddBriefingItem probably only queues an item, given that the event arguments carry LastItemFromQueue, so scrolling right after adding could run before the row exists. The event comes once per shown item, so I want the scroll ahead of the early return. Behind it, only the last incoming message of a queue would be followed, and the messages before it would slip past unseen.

Setting StackFromEnd on the layout manager looks like a shorter way, but it would also push a short conversation to the bottom of the list, which changes how every briefing opens. Scrolling unconditionally is simple too, but it would drag away a user who has gone back to reread while several messages are still arriving. So I follow only when the user is at the end, and I keep the layout manager in a field to ask it.

The check compares FindLastVisibleItemPosition with ItemCount minus 2. The allowance of one row is needed because the new item is normally already counted when the event arrives, while the last row on screen is still the one before it. In the example that gives 7 against 9 minus 2, which holds, so the list goes to position 8. If the user has scrolled up so that position 3 is the last visible, 3 is less than 7 and the list stays put. For the very first item nothing may be laid out yet, so the manager returns -1, and 1 minus 2 is also -1; the check holds and the target is position 0.

The scroll itself is posted to the list instead of being made inside the handler. The event may come while the RecyclerView is laying out, where a requested position can be lost, and by the time the posted action runs, any reply options added by the same handler are in place. The options probably take height from the list, so the newest message would otherwise be cut off just when it needs an answer. The position is worked out when the action runs, so if two items arrive close together, the first scroll already goes to the newer one. An empty adapter gives -1 and is skipped.

Tapping a reply is different, because the user has chosen to continue the conversation. There I scroll without the check, even from far up. If the reply is still queued at that point, the list at least reaches the current end, and the check in ItemDisplayed then holds when the reply appears. The choice of which replies to offer and the handling of links are left alone, and navigation still opens BriefingActivity by its type.

A test should pin down three cases with a chat longer than the list: a user at the end sees each new item, a user scrolled well up keeps their place on an incoming message, and the same user lands at the end after tapping a reply. I would also check on a device that the newest message stays fully visible when several reply options appear at once. If the adapter shows an extra row while a message is being typed, the one-row allowance has to be checked against that as well.

@@ -37,6 +37,8 @@
         private readonly BriefingContainerController _briefingController;
 
         private BriefingAdapter _adapter;
+        private RecyclerView _list;
+        private LinearLayoutManager _layoutManager;
         private LinearLayout _replies;
         private BriefingItemViewModel _lastItem;
 
@@ -52,9 +54,10 @@
             CreateLayout(ToolbarType.Modal, Resource.Layout.ActivityBriefing);
 
             _adapter = new BriefingAdapter(Glide.With(this));
-            var list = FindViewById<RecyclerView>(Resource.Id.briefingList);
-            list.SetLayoutManager(new LinearLayoutManager(this));
-            list.SetAdapter(_adapter);
+            _layoutManager = new LinearLayoutManager(this);
+            _list = FindViewById<RecyclerView>(Resource.Id.briefingList);
+            _list.SetLayoutManager(_layoutManager);
+            _list.SetAdapter(_adapter);
             _replies = FindViewById<LinearLayout>(Resource.Id.briefingReplies);
 
             _adapter.ItemDisplayed += ItemDisplayed;
@@ -109,6 +112,14 @@
         /// </summary>
         private void ItemDisplayed(object sender, BriefingItemDisplayedEventArgs e)
         {
+            // Checked for every shown item, not only the last one of the queue, so each message
+            // is in view as it appears. The scroll is posted, so reply options added below are
+            // already in place when it runs.
+            if (IsAtEndOfChat())
+            {
+                ScrollToNewestItem();
+            }
+
             // Replies are offered only after the last queued item is shown and only when the
             // newest item is an incoming message. After the user's own reply _lastItem is that
             // reply, so this returns early.
@@ -134,6 +145,29 @@
                 replyView.Click += ReplyClicked;
                 _replies.AddView(replyView);
             }
+        }
+
+        /// <summary>
+        /// Whether the user is at the end of the chat. An item that was just added may not be laid
+        /// out yet, so having the item before it on screen counts as well.
+        /// </summary>
+        private bool IsAtEndOfChat()
+        {
+            return _layoutManager.FindLastVisibleItemPosition() >= _adapter.ItemCount - 2;
+        }
+
+        private void ScrollToNewestItem()
+        {
+            // The position is read when the posted action runs, so items added in the meantime
+            // are included.
+            _list.Post(() =>
+            {
+                var newestPosition = _adapter.ItemCount - 1;
+                if (newestPosition >= 0)
+                {
+                    _list.ScrollToPosition(newestPosition);
+                }
+            });
         }
 
         private void ReplyClicked(object sender, EventArgs e)
@@ -144,6 +178,9 @@
             _replies.RemoveAllViews();
             _lastItem = reply;
             _adapter.AddBriefingItem(reply);
+            // Answering continues the conversation, so the list returns to its end even if the
+            // user had scrolled back.
+            ScrollToNewestItem();
 
             if (!string.IsNullOrEmpty(reply.LinkUrl))
             {
